Two of the interpreter's text-building functions, GetFieldPaths and GetNameValuePairs, are harder to follow than the work they do. Each routes its working state indirectly, so a reader must chase where the output buffer, the recursion flag and the data object come from, and one piece of that state is never really used. Make the flow of data in both obvious at the point of use. The text they return must stay exactly as it is today, including line order, the trailing pair separator and the empty result when there is no data object.

GetFieldPaths prepares a FieldPathState struct, fills three fields one at a time and hands it by ref to AppendFieldPaths. The struct carries the StringBuilder, the recursion flag and a metadata object. It needs a comment about definite assignment to explain why it is filled that way, and another on the struct to explain why it goes by ref. When two comments exist only to justify how arguments travel, the arguments are travelling the wrong way.

The ref also says something untrue. It suggests that AppendFieldPaths changes the state for its caller, yet the method only reads the flag and appends to the builder, which is a reference type already shared by every call. The meta field is worse: it is set to objectPath.Meta and read straight back as the first argument of the opening call. Below that, the recursion passes child or rf as its own parameter, so state.meta keeps pointing at the root. Anyone extending the method could easily take it for the object being visited.

GetNameValuePairs has a smaller form of the same trouble. AddNameValuePair is a local function that captures instance and sb, sits above the null check and needs instance! because the compiler cannot tie the later check to the captured variable. It is called from exactly one place, the loop at the bottom. The reader meets the body first, then the guard that makes it safe, then the loop that gives i its meaning. The builder is also created before the guard, so it goes unused when there is no instance.

For the field paths I pass the builder and the flag as ordinary parameters next to metaObject and parentPath, and drop the struct. Four parameters are few enough to read in the signature, and the recursive calls then show exactly what varies: the object and the prefix. An iterator that yields paths is possible, but each level of recursion would have to re-yield everything from the level below, which is more code for no gain here. A capturing local function would hide the same state that I want in the open.

For the pairs I put the guard right after the lookup and write the four appends in the loop body. The null-forgiving operator goes away, since flow analysis now knows that instance is not null. I keep the index loop, because i selects both the metadata element and its value. Joining the pairs with a separator looks tempting, but it would lose the separator after the last pair, and expression code may depend on that text. The comment describing the trailing separator moves to the loop, where it applies.

Take a root Order with an element Id and a child Line with an element Qty. With isRecursive true, the present code writes Order.Id and then Order.Line.Qty, each on its own line; the new code makes the same appends in the same order. With the flag false, both stop after Order.Id. For an instance with A=1 and B=2 and the default separators, GetNameValuePairs gives "A=1,B=2," under either form, and when GetDataObject returns null both give an empty string.

Nothing public moves: the signatures of both functions stay put, and the struct and AppendFieldPaths are private, so NetInterpreter, which derives from this class, cannot be relying on them. Children are still visited before referenced objects, and the recursion still has no guard against metadata that refers back to itself. That is a separate question, and I leave the traversal as it is. One check remains: that GetElementAt yields an element with a Name through instance.Meta, which the current call into a parameter typed IMetaElement already implies.

Tests should compare whole strings rather than fragments. One should cover a root with both a child and a referenced object, with the flag on and off, to fix the order and the prefixes. Another should cover two elements with custom separators, to hold the trailing one in place, and a last one an entry declared with metadata only, which must give an empty string.

@@ -209,13 +209,7 @@
         }
 
         var sb = new StringBuilder();
-        // All three fields are assigned before the struct is passed by ref, which satisfies
-        // definite assignment.
-        FieldPathState state;
-        state.isRecursive = isRecursive;
-        state.sb = sb;
-        state.meta = objectPath.Meta;
-        AppendFieldPaths(state.meta, null, ref state);
+        AppendFieldPaths(objectPath.Meta, null, sb, isRecursive);
 
         // Each path ends up on its own line, because AppendFieldPaths uses AppendLine.
         return sb.ToString();
@@ -368,29 +362,22 @@
     public string GetNameValuePairs(string path, string valueSeparator = "=", string pairSeparator = ",")
     {
         var instance = GetDataObject(path);
+        if (instance == null)
+        {
+            return string.Empty;
+        }
+
         var sb = new StringBuilder();
-
-        // Captures instance and sb. It is declared before the null check but only runs after it.
-        // Every pair, including the last, is followed by pairSeparator, so elements A=1 and B=2
-        // give "A=1,B=2,".
-        void AddNameValuePair(IMetaElement element, int i)
-        {
+        // The same index i selects both the element metadata and its value, so the two stay
+        // aligned. Every pair, including the last, is followed by pairSeparator, so elements A=1
+        // and B=2 give "A=1,B=2,".
+        for (var i = 0; i < instance.Meta.Elements.Count; i++)
+        {
+            var element = instance.Meta.GetElementAt(i);
             sb.Append(element.Name);
             sb.Append(valueSeparator);
-            sb.Append(instance!.GetValue(i));
+            sb.Append(instance.GetValue(i));
             sb.Append(pairSeparator);
-        }
-
-        if (instance == null)
-        {
-            return string.Empty;
-        }
-
-        // The same index i selects both the element metadata and its value, so the two stay
-        // aligned.
-        for (var i = 0; i < instance.Meta.Elements.Count; i++)
-        {
-            AddNameValuePair(instance.Meta.GetElementAt(i), i);
         }
 
         return sb.ToString();
@@ -403,7 +390,7 @@
             .Any(item => objectPath.IsValid(item.Meta, item.ObjectName, item.IsDefault));
     }
 
-    private static void AppendFieldPaths(IMetaObject metaObject, string? parentPath, ref FieldPathState state)
+    private static void AppendFieldPaths(IMetaObject metaObject, string? parentPath, StringBuilder sb, bool isRecursive)
     {
         // Builds a dotted prefix from the ancestor names. For a root Order with element Id and
         // child Line with element Qty, this gives "Order.Id" and then "Order.Line.Qty".
@@ -412,11 +399,11 @@
         {
             var element = metaObject.GetElementAt(i);
             var path = parentPath + "." + element.Name;
-            state.sb.AppendLine(path);
+            sb.AppendLine(path);
         }
 
         // When not recursive, only the starting object's own elements are written.
-        if (!state.isRecursive)
+        if (!isRecursive)
         {
             return;
         }
@@ -425,23 +412,12 @@
         // path prefix.
         foreach (IMetaObject child in metaObject.Children)
         {
-            AppendFieldPaths(child, parentPath, ref state);
+            AppendFieldPaths(child, parentPath, sb, isRecursive);
         }
 
         foreach (IMetaObject rf in metaObject.Referenced)
         {
-            AppendFieldPaths(rf, parentPath, ref state);
-        }
-    }
-
-    /// <summary>
-    /// Passed by ref so every recursive call shares the same builder and flag without copying the
-    /// struct.
-    /// </summary>
-    private struct FieldPathState
-    {
-        public IMetaObject meta;
-        public StringBuilder sb;
-        public bool isRecursive;
+            AppendFieldPaths(rf, parentPath, sb, isRecursive);
+        }
     }
 }
